A highlight interaction clears the highlight on its target whenever it is outside its own window, and again when it ends, even if it never lit the object. This wipes highlights that something else put there. It should only take away a highlight it turned on itself.

Outside the window, ProcessTime calls UnHighlightObject on the target every time it runs, and EndInteraction does the same for any type other than NONE. Neither asks whether this interaction is the one that lit the object. That is harmless while a single interaction owns the target, but InteractionHighlightData builds a new InteractionHighlight on each call, so two of them can probably share one object, and HighlightManager is a shared instance that other code may use too.

Take interaction A with startTime 1 and endTime 2, and B with startTime 3 and endTime 5, both on one target. At t = 4, B calls HighlightObject and A goes to the else branch. If A is processed after B, A's UnHighlightObject removes what B has just set, so the object stays dark throughout B's window. With the new lines A cleared its highlight when it left its window, remembers that it holds none, and does nothing at t = 4, so B's highlight survives. Likewise, ending A at that moment leaves B alone, where today it turns B off.

I want the interaction to remember that it has called HighlightObject and to release only then. Setting ignoreIfHighlighted to true is no answer, since it concerns the turning on and the clearing would still happen. Comparing the previous time with the current one to spot the exit from the window would be fragile when time jumps, whereas a remembered state works in either direction. Both exits share one release method so they cannot drift apart. EndInteraction no longer needs the type check: with NONE nothing gets lit, so there is nothing to release.

Overlapping windows remain slightly imperfect: when A leaves its window while B is active, A still clears the target once, and B restores it the next time it is processed. Fixing that needs ownership inside HighlightManager, which is a larger matter. A test should pin down that an interaction that never entered its window makes no UnHighlightObject call, that leaving the window makes exactly one, that ending inside the window clears the target, and that re-entering the window lights it again.

@@ -2,7 +2,8 @@
  * Highlights the target object in a colour, optionally flashing, through HighlightManager while
  * the interaction time lies strictly between startTime and endTime. Init copies that window and
  * the highlight type from the data. ProcessTime turns the highlight on inside the window and off
- * outside it, and EndInteraction removes it. Type NONE turns all of this off and makes the
+ * outside it, and EndInteraction removes it. Only a highlight that this interaction turned on
+ * is ever removed. Type NONE turns all of this off and makes the
  * duration 0.
  */
 using System.Collections.Generic;
@@ -29,11 +30,8 @@
 
     public override void EndInteraction()
     {
-        if (type != InteractionHighlightData.HighlightType.NONE)
-        {
-            HighlightManager.Instance.UnHighlightObject(target);
-        }
         //Need to unhighlight object when interaction is over
+        ReleaseHighlight();
     }
 
     public override void ForceRender() { }
@@ -65,10 +63,11 @@
                     blink = type == InteractionHighlightData.HighlightType.FLASHING,
                     ignoreIfHighlighted = false
                 });
+                isHighlighting = true;
             }
             else
             {
-                HighlightManager.Instance.UnHighlightObject(target);
+                ReleaseHighlight();
             }
         }
     }
@@ -86,6 +85,17 @@
         return null;
     }
     
+    // The target may be highlighted by something else, so only our own highlight is removed.
+    private void ReleaseHighlight()
+    {
+        if (isHighlighting)
+        {
+            HighlightManager.Instance.UnHighlightObject(target);
+            isHighlighting = false;
+        }
+    }
+
+    private bool isHighlighting;
     private float startTime;
     private float endTime;
     private InteractionHighlightData.HighlightType type;
